A PDF dash array with one number, such as [3], means three units on and three off, yet a stroke drawn as its own element comes out solid. Such strokes should appear dashed with equal dashes and gaps, so pages match the document. Single entries of practically zero should stay solid.

ApplyStrokeStyle reads State.DashPattern into dashPattern2 and enters the dash block only when the array is not null, has more than one entry, and has a second entry whose absolute value is above 0.01. A one-entry array fails the length check, so the block is skipped and the pen stays solid. In PDF, though, dash entries are used cyclically, so a lone value is both the dash and the gap. The condition treats a valid, common shorthand as if no dashing had been asked for.

Loosening the length check is not enough, because the same condition reads index 1 and would run past the end of a one-entry array. I prefer to turn the shorthand into an explicit pair before the condition, in a small static helper beside the method. The condition and the block behind it then see an ordinary two-entry pattern and need no special case. The helper builds a new array and does not write back to State, so the graphics state keeps the pattern it was given.

With [3], the present lines see a length of 1 and leave the stroke solid. With the helper, dashPattern2 becomes [3, 3], the gap of 3 passes the 0.01 check, and num3 is 2. With [0], the pair is [0, 0], the gap fails the check, and the stroke is still solid, which is the sensible reading of a pattern with no length. A negative lone value is malformed; since the check uses Math.Abs, it is now treated just as a negative pair already is.

Null, empty and longer arrays come back from the helper untouched, so [3, 2] still takes the same route. I leave longer odd-length arrays alone, since they already enter the dash block. The comment above the condition speaks of at least two entries and has to change too. A test should pin down that [3] gives the same pen as [3, 3], that [0] stays solid, and that State.DashPattern still holds one entry afterwards.

@@ -197,6 +197,19 @@
 		return System.Drawing.Drawing2D.LineJoin.Miter;
 	}
 
+	/// <summary>
+	/// A dash array with a single entry uses it for both the dash and the gap, so it is expanded
+	/// to an explicit pair. Any other array, or null, is returned as it is.
+	/// </summary>
+	private static float[] ExpandDashPattern(float[] dashPattern)
+	{
+		if ((dashPattern != null) && (dashPattern.Length == 1))
+		{
+			return new float[] { dashPattern[0], dashPattern[0] };
+		}
+		return dashPattern;
+	}
+
 	protected override void ApplyStrokeStyle(PaintState paint, RenderState renderState)
 	{
 		// The fill element is already in the layer, so this branch only sets its pen and width and
@@ -220,9 +233,9 @@
 		}
 		StrokeStyle pen2 = paint.Pen as StrokeStyle;
 		System.Drawing.Drawing2D.LineCap cap1 = ToGdiLineCap(State.LineCap);
-		float[] dashPattern2 = State.DashPattern;
-		// Dashing is applied only with at least two entries and a first gap larger than 0.01;
-		// otherwise the pen stays solid.
+		float[] dashPattern2 = ExpandDashPattern(State.DashPattern);
+		// Dashing is applied only when the pattern, with a single entry already expanded to a
+		// pair, has a first gap larger than 0.01; otherwise the pen stays solid.
 		if ((dashPattern2 != null) && (dashPattern2.Length > 1) && (Math.Abs(dashPattern2[1]) > 0.01f))
 		{
 			int num3 = dashPattern2.Length;
